The CheckBox and RadioButton layout fix-ups run exactly once, when the page is created, and they trust whatever sizes the buttons have at that moment. A button with no size yet, such as one that starts collapsed, comes out wrong. Its text is pinned to a zero-height label and never shows, or setting a negative height throws while the page is being built. Its box is never squared, or is scaled by NaN or infinity.

The fix-ups should skip buttons that have no size yet and apply once they get one. Pages that add buttons later need a way to run them again. Everything should be released when the page is cleaned up.

Today OnHwndSourceInitialized calls the two static helpers once, right after RootVisual is set. NormalizeCheckboxSize walks every CheckBox, takes the first Border it finds and sets a ScaleTransform of ActualHeight / ActualWidth on it. FixToggleButtonVerticalAlighnment walks every ToggleButton and, for CheckBox and RadioButton, moves the content into a Label. It then sets the Label's Height to cb.ActualHeight minus the vertical padding. Both helpers read Actual sizes and never look at them again.

That is fine for a button that is visible and already laid out when the helpers run. It goes wrong for a button that has no size at that moment, most plainly a CheckBox or RadioButton whose Visibility is Collapsed when the page opens. Its ActualHeight is 0.

With a top and bottom padding of 0, the Label gets Height 0. Since the button's height then comes from that Label, the text stays clipped even after the button is made visible.

With a padding of, say, 1 and 1, the height works out to 0 - 1 - 1 = -2. Assigning a negative value to a FrameworkElement's Height throws ArgumentException, and it does so from inside CreateContent, so the page fails to build.

The box fix has the same blind spot. A collapsed CheckBox has typically never been measured, so its template is probably not applied, no Border is found, and the box is never squared once it appears. If a Border is found but has a zero width, the scale is 13 / 0 = infinity. If it has no size at all, the scale is 0 / 0 = NaN. Either value goes straight into the transform.

The fix has two parts. First, the per-button work must refuse to act on a button or Border without a size. The check is a non-positive computed Label height, or a Border with zero width or height. In those cases it leaves whatever is already there. Second, the work must run again when the button gets a size.

A guard alone would turn the crash into a button that is silently never fixed. Re-running alone would still let the first, size-less pass write Height 0 or NaN. Both parts are needed.

For the re-run I hook SizeChanged on each CheckBox and RadioButton. A collapsed button going visible changes size from 0 to its real size, so SizeChanged fires at exactly the moment the fix-ups can succeed. It also fires when the button's own height changes later, for example when it is stretched in a grid row, so the Label height follows.

I considered LayoutUpdated on the root or a rescan on every layout pass. Both are far more expensive. LayoutUpdated also does not say which element changed.

IsVisibleChanged is also too narrow: it misses the case where the button is visible but has not been arranged yet. SizeChanged is raised after the layout pass completes, so the inner Border's ActualWidth and ActualHeight are final when the handler reads them.

To make that work I split each static helper into a per-button overload. NormalizeCheckboxSize(CheckBox) squares one box. FixToggleButtonVerticalAlighnment(ToggleButton) fixes one label. Each returns whether it could apply fully.

The existing HwndSource overloads keep their names and signatures and simply loop over the per-button ones, so subclasses that call them from their own OnHwndSourceInitialized still work. Their only observable change is that they no longer write NaN, infinity, zero or negative values.

The box overload also skips reassigning RenderTransform when the current ScaleTransform already has the same ScaleX and a ScaleY of 1. The handler runs on every size change, and there is no point allocating a fresh transform each time.

The label overload still wraps non-Label content and still sets alignment, margin and padding unconditionally, as before. Those are harmless on an unsized button and idempotent on later runs. Only the Height assignment is gated on the computed value being positive. A button that shrinks to 0 when collapsed keeps its last good Label height, which is what it needs when it reappears.

Would the fixed Label height feed back into the button's size and loop? It should not. The button's height is the Label's height plus the same padding, so recomputing gives the same number, and setting a dependency property to its current value does nothing.

Watching the buttons means holding subscriptions. I keep the watched buttons in an instance List<ToggleButton>, which needs System.Collections.Generic. The handler is a private static method that takes the button from sender, so it captures nothing and can be removed with the same method group.

A private attach routine walks a given HwndSource's RootVisual. It runs the fix-ups on every CheckBox and RadioButton and subscribes only those not already in the list. Calling it twice therefore never doubles the handler.

OnHwndSourceInitialized now calls that routine with its source parameter instead of the two static calls. The base behaviour is the same first pass, plus the watching. I add a comment at the call in CreateContent to say so.

Subclasses that put toggle buttons into the tree after initialization need a way to get them fixed. I add a protected method that re-runs the attach routine on m_source when it and its RootVisual exist.

OnPageCleanup gains a call that unsubscribes every watched button and clears the list. It goes first, alongside the dialog-key detach, while the buttons are still reachable and before the source is disposed. Because the list is emptied, a page whose content is created again starts clean.

The header comment at the top of the file describes what CreateContent and cleanup do, so I extend it to mention that the fix-ups re-run on size changes.

A test should pin down several things. A CheckBox collapsed at creation with vertical padding 0 must end up with a positive Label height equal to ActualHeight minus the vertical padding once shown; with ActualHeight 20 and padding 2 and 2 that is 16. The same button with padding 1 and 1 must no longer throw during CreateContent. A Border with zero width must leave RenderTransform untouched. Calling the refresh method twice must not double the SizeChanged subscription. After OnPageCleanup, resizing a former button must not run the fix-ups.

@@ -4,10 +4,13 @@
  * the HwndSource to end where the "HtmlParent" window begins, and creates FocusHandler and
  * InputHandler. OnMessage claims keys through WM_GETDLGCODE, uses DialogKeyHandler for Enter and
  * Escape, and routes incoming focus to the first or last element by its source. A click marks the
- * mouse as the last input device and takes native focus. OnPageCleanup detaches handlers, disposes
- * the source and releases the helpers.
+ * mouse as the last input device and takes native focus. The CheckBox and RadioButton fix-ups run
+ * once the tree is in place and again whenever one of those buttons changes size, so a button that
+ * has no size yet is fixed once it gets one. OnPageCleanup detaches handlers, stops watching the
+ * buttons, disposes the source and releases the helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -151,58 +154,161 @@
 
         /// <summary>
         /// Makes each CheckBox box square by scaling its first Border horizontally by height/width.
-        /// Example: 13 high and 15 wide gives scale 13/15 ≈ 0.87, so it draws 13 wide. The inner
-        /// delegate returns true to stop after that Border, and the outer one returns false to
+        /// Example: 13 high and 15 wide gives scale 13/15 ≈ 0.87, so it draws 13 wide. CheckBoxes
+        /// whose Border has no size yet are left as they are. The outer delegate returns false to
         /// visit every CheckBox.
         /// </summary>
         protected static void NormalizeCheckboxSize(HwndSource source)
         {
             InputHandler.ForeachChildOfType<CheckBox>(source.RootVisual, delegate(CheckBox cb)
             {
-                InputHandler.ForeachChildOfType<Border>(cb, delegate(Border b)
+                NormalizeCheckboxSize(cb);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Squares the box of one CheckBox. Only the first Border is used; the inner delegate
+        /// returns true to stop after it. A Border with no width or height, or no Border at all
+        /// because the template has not been applied yet, would give a scale of NaN or infinity,
+        /// so the current transform is kept and false is returned.
+        /// </summary>
+        protected static bool NormalizeCheckboxSize(CheckBox cb)
+        {
+            bool applied = false;
+            InputHandler.ForeachChildOfType<Border>(cb, delegate(Border b)
+            {
+                if (b.ActualWidth > 0 && b.ActualHeight > 0)
                 {
-                    ScaleTransform transform = new ScaleTransform(b.ActualHeight / b.ActualWidth, 1.0);
-                    b.RenderTransform = transform;
-                    return true;
-                });
-                return false;
+                    double scale = b.ActualHeight / b.ActualWidth;
+                    // Re-runs on every size change, so an equal transform is not replaced.
+                    ScaleTransform current = b.RenderTransform as ScaleTransform;
+                    if (current == null || current.ScaleX != scale || current.ScaleY != 1.0)
+                    {
+                        b.RenderTransform = new ScaleTransform(scale, 1.0);
+                    }
+                    applied = true;
+                }
+                return true;
             });
+            return applied;
         }
 
         protected static void FixToggleButtonVerticalAlighnment(HwndSource source)
         {
             InputHandler.ForeachChildOfType<ToggleButton>(source.RootVisual, delegate(ToggleButton cb)
             {
-                // Content that is not already a Label is moved into a new Label so its alignment,
-                // margin and padding can be controlled.
-                if (cb is CheckBox || cb is RadioButton)
-			    {
-                    Label lbl = null;
-                    if (cb.Content is Label)
-                        lbl = cb.Content as Label;
-                    else
+                FixToggleButtonVerticalAlighnment(cb);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Fixes the label of one CheckBox or RadioButton; other toggle buttons are left alone.
+        /// Returns false when the button has no usable height yet, in which case the Label height
+        /// is not touched.
+        /// </summary>
+        protected static bool FixToggleButtonVerticalAlighnment(ToggleButton cb)
+        {
+            if (!(cb is CheckBox || cb is RadioButton))
+                return false;
+
+            // Content that is not already a Label is moved into a new Label so its alignment,
+            // margin and padding can be controlled.
+            Label lbl = null;
+            if (cb.Content is Label)
+                lbl = cb.Content as Label;
+            else
+            {
+                lbl = new Label();
+                object content = cb.Content;
+                cb.Content = lbl;
+                lbl.Content = content;
+            }
+
+            if ( lbl == null )
+                return false;
+
+            lbl.VerticalContentAlignment = VerticalAlignment.Center;
+            lbl.HorizontalAlignment = HorizontalAlignment.Left;
+            lbl.Margin = new Thickness(0);
+            lbl.Padding = new Thickness(0);
+
+            // The height fills the button minus its vertical padding, with content centred.
+            // Example: ActualHeight 20 with padding 2 and 2 gives 16. A button without a size yet,
+            // such as a collapsed one, has ActualHeight 0: a Label fixed at 0 would hide the text
+            // for good and a negative height would throw, so the Label keeps its current height
+            // until the button has one.
+            double height = cb.ActualHeight - cb.Padding.Top - cb.Padding.Bottom;
+            if (height <= 0)
+                return false;
+
+            lbl.Height = height;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the fix-ups again on the page's tree and starts watching any CheckBox or
+        /// RadioButton not watched yet. Subclasses call this after adding such buttons once the
+        /// page has been created.
+        /// </summary>
+        protected void RefreshLayoutFixups()
+        {
+            if (m_source != null)
+                AttachLayoutFixups(m_source);
+        }
+
+        /// <summary>
+        /// Applies the fix-ups to every CheckBox and RadioButton under the source's root visual and
+        /// watches each one for size changes, so a button that has no size now is fixed when it
+        /// gets one and its Label height follows later height changes. A button is watched once.
+        /// </summary>
+        private void AttachLayoutFixups(HwndSource source)
+        {
+            if (source.RootVisual == null)
+                return;
+
+            InputHandler.ForeachChildOfType<ToggleButton>(source.RootVisual, delegate(ToggleButton tb)
+            {
+                if (tb is CheckBox || tb is RadioButton)
+                {
+                    ApplyLayoutFixups(tb);
+                    if (!m_layout_fixup_buttons.Contains(tb))
                     {
-                        lbl = new Label();
-                        object content = cb.Content;
-                        cb.Content = lbl;
-                        lbl.Content = content;
-                    }
-                        
-                    if ( lbl != null )
-                    {
-                        lbl.VerticalContentAlignment = VerticalAlignment.Center;
-                        lbl.HorizontalAlignment = HorizontalAlignment.Left;
-                        // The height fills the button minus its vertical padding, with content
-                        // centred. Example: ActualHeight 20 with padding 2 and 2 gives 16.
-                        lbl.Height = (cb.ActualHeight - cb.Padding.Top - cb.Padding.Bottom);
-                        lbl.Margin = new Thickness(0);
-                        lbl.Padding = new Thickness(0);
+                        tb.SizeChanged += OnToggleButtonSizeChanged;
+                        m_layout_fixup_buttons.Add(tb);
                     }
                 }
                 return false;
             });
         }
 
+        private void DetachLayoutFixups()
+        {
+            foreach (ToggleButton tb in m_layout_fixup_buttons)
+            {
+                tb.SizeChanged -= OnToggleButtonSizeChanged;
+            }
+            m_layout_fixup_buttons.Clear();
+        }
+
+        private static void ApplyLayoutFixups(ToggleButton tb)
+        {
+            CheckBox cb = tb as CheckBox;
+            if (cb != null)
+                NormalizeCheckboxSize(cb);
+            FixToggleButtonVerticalAlighnment(tb);
+        }
+
+        private static void OnToggleButtonSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // SizeChanged is raised after the layout pass, so the Border inside the button has its
+            // final size here. Any change re-runs both fix-ups.
+            ToggleButton tb = sender as ToggleButton;
+            if (tb != null)
+                ApplyLayoutFixups(tb);
+        }
+
         /// <summary>
         /// Virtual so subclasses can change the parameters or the source type; sourceParams is
         /// passed by ref.
@@ -217,8 +323,9 @@
         /// </summary>
         protected virtual void OnHwndSourceInitialized(HwndSource source)
         {            
-            NormalizeCheckboxSize(source);
-            FixToggleButtonVerticalAlighnment(source);
+            // Fixes the CheckBox and RadioButton layout now and again whenever a button changes
+            // size.
+            AttachLayoutFixups(source);
         }
 
         protected virtual void ApplyDefaultFont(UIElement ctl)
@@ -306,6 +413,7 @@
             // OnPendingAccessKey.
             Handlers.Add(m_focus_handler);
 
+            // Runs the toggle-button fix-ups and starts watching the buttons for size changes.
             OnHwndSourceInitialized(m_source);
 
             return m_source.Handle;
@@ -328,8 +436,9 @@
 
         public override void OnPageCleanup(object sender, EventArgs args)
         {
-            // Dialog-key handlers are detached while the tree is still reachable, before the
-            // source is disposed.
+            // Size-change handlers and dialog-key handlers are detached while the tree is still
+            // reachable, before the source is disposed.
+            DetachLayoutFixups();
             if (m_ctl != null)
             {
                 DialogKeyHandler.DetachChildren(m_ctl);                            
@@ -358,6 +467,7 @@
         UIElement m_ctl;
         InputHandler m_input_handler;
         FocusHandler m_focus_handler;
+        List<ToggleButton> m_layout_fixup_buttons = new List<ToggleButton>();
 
         public UIElement Content { get { return m_ctl; } }
 
